Invoke-DeleteL2Vpn can only be told which L2 VPN to delete through three separate mandatory IDs: tier-0, locale service and L2 VPN. NSX Policy objects usually refer to one another by a single policy path, so anyone holding a path has to cut it up by hand first, and a slip there on a delete is costly. Let users pass the whole path as -PolicyPath instead of the three IDs. Accept only paths of the form /infra/tier-0s/{id}/locale-services/{id}/l2vpns/{id}, and refuse anything else before the delete is sent. Existing calls with the three IDs, including piped tier-0 IDs, must keep working unchanged.

Today the cmdlet has exactly one way to name its target. Tier0Id, LocaleServiceId and L2vpnId are each marked Mandatory with no parameter set, and CallApiProxy hands the three properties straight to DeleteL2Vpn. Someone who holds the policy path of an L2 VPN already has all three values, but packed into one string, and has to split it in the script before calling. For a high-impact delete, that is the wrong place to leave index arithmetic on slashes.

The three IDs and the path are alternatives, so they belong in two parameter sets, which I call ById and ByPath. PowerShell then enforces the choice itself: giving both a path and an ID is a binding error, not a case I have to arbitrate. ById becomes the default set, so a call with no arguments still resolves to the three IDs. Server keeps its bare Parameter attribute and therefore works with either form.

I considered making the IDs optional and checking the combination inside CallApiProxy. That would lose the Mandatory behaviour for existing users and move an argument mistake past binding. Overloading Tier0Id so that it also accepts a path is worse: its meaning would depend on its content, while the other two parameters stayed mandatory. A separate parameter keeps each input unambiguous.

The path form is fixed, so I describe it once as a regular expression constant with a named group for each ID. ValidatePattern uses that constant at binding time, and CallApiProxy uses it again to pick out the groups, so the check and the extraction cannot drift apart. ValidatePattern ignores case by default, whereas a plain Regex.Match does not; left alone, a path with /INFRA/ would pass validation and then yield empty IDs. Setting Options to RegexOptions.None makes both sides case-sensitive. I also end the pattern with \z, because the whole string has to be consumed.

Take -PolicyPath '/infra/tier-0s/edge-gw/locale-services/default/l2vpns/branch-7'. At present there is no such parameter here, and the user has to supply edge-gw, default and branch-7 separately. With the new lines the pattern matches and DeleteL2Vpn receives exactly those three values in that order. By contrast, '/infra/tier-1s/edge-gw/locale-services/default/l2vpns/branch-7' fails validation, which is right because this call takes a tier-0 ID. A path cut short after l2vpns, or one with a trailing slash, fails too, since every ID needs at least one character that is not a slash.

The pipeline needs care. Tier0Id takes piped strings, so 'gw-a','gw-b' piped in with a fixed -LocaleServiceId and -L2vpnId must still resolve to ById and give one target per string. I keep ValueFromPipeline on Tier0Id and leave PolicyPath out of the pipeline altogether, because a piped string could otherwise mean either thing. Someone with several paths can loop over them. In CallApiProxy I copy the IDs into locals and leave the bound properties alone, so the method gives the same result if it runs more than once for one input, as it probably does with several servers.

I choose between the forms by testing PolicyPath for null, which holds for every ById call because nothing else sets it. The sequence still ends without yielding anything, so the cmdlet's output does not change. The opening comment says that PowerShell binds three mandatory IDs, which stops being the whole story, so it has to describe both forms. How the base class words its confirmation prompt for a path still has to be checked; I expect it to go through the same route as before.

Tests should pin down that a valid path reaches DeleteL2Vpn as its three IDs in order, that the ID form passes its values through untouched, and that piped tier-0 IDs still work. They should also cover the refusals: a tier-1 path, a truncated path, a trailing slash, /INFRA/ in capitals, and -PolicyPath combined with -L2vpnId. In each of those DeleteL2Vpn must not be called at all.

@@ -1,12 +1,14 @@
 /*
- * Exposes a PowerShell cmdlet that deletes one L2 VPN, addressed by tier-0, locale-service and L2
- * VPN IDs. PowerShell binds the three mandatory IDs, CreateApiProxy builds the PolicyL2VpnApi
- * proxy, and CallApiProxy sends the delete and produces no output objects.
+ * Exposes a PowerShell cmdlet that deletes one L2 VPN, addressed either by tier-0, locale-service
+ * and L2 VPN IDs or by its policy path. PowerShell binds the three IDs (ById) or the path (ByPath),
+ * CreateApiProxy builds the PolicyL2VpnApi proxy, and CallApiProxy takes the IDs from whichever
+ * form was bound, sends the delete and produces no output objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2Vpn", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2Vpn", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteL2Vpn : OpenApiInvokeCmdlet2<PolicyL2VpnApi>
     {
@@ -28,12 +30,27 @@
         /// Piped strings bind here, so a list of tier-0 IDs can be piped in while the
         /// locale-service and L2 VPN IDs stay fixed.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string L2vpnId { get; set; }
+        /// <summary>
+        /// The policy path of the L2 VPN, in the form
+        /// /infra/tier-0s/{id}/locale-services/{id}/l2vpns/{id}. It replaces the three IDs and does
+        /// not bind from the pipeline, where a string always means a tier-0 ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
+
+        // Shared by the validation of PolicyPath and the extraction of its IDs, so both accept
+        // exactly the same paths.
+        private const string PolicyPathPattern =
+            @"^/infra/tier-0s/(?<tier0Id>[^/]+)" +
+            @"/locale-services/(?<localeServiceId>[^/]+)" +
+            @"/l2vpns/(?<l2vpnId>[^/]+)\z";
 
         // BEGIN CUSTOMIZATION
 
@@ -59,10 +76,22 @@
         {
             // BEGIN CUSTOMIZATION
 
+            var tier0Id = this.Tier0Id;
+            var localeServiceId = this.LocaleServiceId;
+            var l2vpnId = this.L2vpnId;
+            if (this.PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against this pattern.
+                var ids = Regex.Match(this.PolicyPath, PolicyPathPattern).Groups;
+                tier0Id = ids["tier0Id"].Value;
+                localeServiceId = ids["localeServiceId"].Value;
+                l2vpnId = ids["l2vpnId"].Value;
+            }
+
             api.DeleteL2Vpn(
-                this.Tier0Id,
-                this.LocaleServiceId,
-                this.L2vpnId);
+                tier0Id,
+                localeServiceId,
+                l2vpnId);
             // Ends the sequence with no elements, which matches the void output type declared on
             // the class.
             yield break;
